Starting a key rebind with no key-capture prefab assigned throws and leaves the menu stuck: capture stays flagged as waiting and the UI selection is gone. A second rebind started mid-capture loses the saved selection. Both cases should fail cleanly with a clear message.

GetKey changes shared state before it can fail. It sets GetKeyUI.Waiting to true, saves the current selection and clears it, and only then calls Instantiate on GetKeyPrefab. After that it stores the callback. If GetKeyPrefab was never assigned, Unity's Instantiate throws an ArgumentException. That message says only that the object to instantiate is null, and keyPressCallback is never set. Update only finishes a capture when keyPressCallback is non-null, so the saved selection is never restored and GetKeyUI.Waiting stays true. The menu loses keyboard and controller navigation, and the message gives no hint that a missing prefab on this menu is the cause.

A second problem sits in the same method. If a rebind button is clicked again while a capture is pending, for example with the mouse, GetKey runs again. Because the selection was already cleared, savedSelection is overwritten with null. A second capture prefab is created and the first callback is replaced. When the capture ends, Update restores a null selection.

I want both checks at the top of GetKey, before anything is mutated. A pending capture, shown by keyPressCallback being non-null, gets a warning and an early return. A missing prefab gets an error naming GetKeyPrefab and an early return. I also report the missing prefab once in Start, so the setup mistake shows up when the menu loads rather than only on the first rebind click. I considered hiding the add and remove buttons in UpdateControls when there is no prefab, but that changes visible layout. A clear error is enough to point at the mistake. Every message passes `this` as context, so the log entry selects the menu object.

Take a missing prefab first. Today a click on the add-positive-key button throws inside Instantiate with Waiting left true and no selection. After the change, Start has already logged an error, and the click logs another and returns with Waiting and the selection untouched. Now take a double click during capture. Today savedSelection ends up null and a second prefab appears. After the change the second request is ignored with a warning, and the original selection is restored when the first capture ends. A test should check that GetKeyUI.Waiting is unchanged after a rebind attempt with no prefab.

@@ -53,6 +53,9 @@
 			axisDropdowns[i] = transform.Find("ControlPanel/Axis" + i + "Dropdown").GetComponent<Dropdown>();
 			invertToggles[i] = transform.Find("ControlPanel/Axis" + i + "InvertToggle").GetComponent<Toggle>();
 		}
+		if (GetKeyPrefab == null) {
+			Debug.LogError("ControlsMenu: GetKeyPrefab is not assigned, so keys cannot be rebound.", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -238,6 +241,16 @@
 
 	// called when rebinding
 	private void GetKey(simpleCallback callback) {
+		// Checked before any state changes, so a refused capture does not leave GetKeyUI.Waiting
+		// set or the saved selection overwritten.
+		if (keyPressCallback != null) {
+			Debug.LogWarning("ControlsMenu: a key capture is already in progress; the new request is ignored.", this);
+			return;
+		}
+		if (GetKeyPrefab == null) {
+			Debug.LogError("ControlsMenu: cannot capture a key because GetKeyPrefab is not assigned.", this);
+			return;
+		}
 		var eventSys = EventSystem.current;
 		GetKeyUI.Waiting = true;
 		savedSelection = eventSys.currentSelectedGameObject;
